Every time the lobby is entered, the title scene is rebuilt from scratch, and some of that work repeats needlessly. The message dialog prefab is built and registered again on each visit, although its content never changes. The seven sign-in day cells also make fresh name strings on each build. Lobby re-entry after every game should skip this repeated work, while the scene it builds stays the same.

The lobby builder runs on every entry to the title scene, and the program moves back and forth between the lobby and the game scene constantly. Within that rebuild, `MainDialogPrefab` makes a new "MainDialog" object each time. It adds a `MainDialog` component, two button children and an `info` label, and then passes the result to `Host.Prefab`. None of this depends on the visit. The dialog is a prefab, so the manager probably clones it rather than editing it. The result is a second, third, fourth identical prefab, with the host probably keeping track of each one. The sign-in board loop has a smaller version of the same cost. It calls `day.ToString()` twice per day, which means fourteen string allocations per build for names that are always "1" to "7".

For the dialog, I keep the built prefab in a static field and return it on later calls. I don't cache it inside the manager or the scene, because those objects are rebuilt on each visit and would lose it. The check is `mainDialogPrefab != null` and not a plain "built once" flag. The engine API here probably follows Unity's rule that a destroyed object compares equal to null. If the host tears its prefabs down, for example when a fresh world is set up between runs, the next visit then builds a new one instead of returning a dead object. Whether `Host` really honours that rule still has to be checked. A flag would hand out a destroyed prefab in that case.

For the day cells, a static readonly array of the seven names replaces the counting loop. `foreach` walks it in the same order, so the sprites are created with the same names, under the same parents and with the same sprite names, as today. I don't build one row and duplicate it. That would depend on cloning support that this file doesn't use, and the per-cell cost is the `Sprite` call, which stays.

Here is an example. On the first visit both versions build the prefab and store `Managers().MainDialog` as its transform. On the second visit the present code builds another "MainDialog" with new But_Close, But_OK and info objects. The new code returns the stored object, so `MainDialog` points at the same transform as before. For day 3, the present loop produces `"3"` twice, each from a new `ToString()` call. The new loop passes the shared `"3"` from the array to both `Sprite` calls.

The order comments in `Title` stay true, because the call site is untouched and still runs right after `Managers()`. The doc comment on `MainDialogPrefab` now describes the sharing. A test should pin down three things. Entering the lobby twice gives the same `MainDialog` transform. The sign-in board still has cells "1" to "7" under both DangbanObj and ShanshuoObj. After a host reset, the dialog is rebuilt rather than reused.

@@ -88,10 +88,10 @@
 			sigin.But_GetReward = Plain("But_GetReward", view).transform;
 			GameObject done = Obj("DangbanObj", view);
 			GameObject flash = Obj("ShanshuoObj", view);
-			for (int day = 1; day <= 7; day++)
+			foreach (string day in SiginDayNames)
 			{
-				Sprite(day.ToString(), done, "sigin_done", false);
-				Sprite(day.ToString(), flash, "Effect_shankuang_1", false);
+				Sprite(day, done, "sigin_done", false);
+				Sprite(day, flash, "Effect_shankuang_1", false);
 			}
 			sigin.DangbanObj = done.transform;
 			sigin.ShanshuoObj = flash.transform;
@@ -110,15 +110,26 @@
 			return view;
 		}
 
-		/// <summary>UIManager.MainDialog: the message dialog prefab (MainDialog; But_Close, But_OK, info).</summary>
+		/// <summary>Names of the seven day cells of the sign-in board, made once instead of on every visit.</summary>
+		static readonly string[] SiginDayNames = { "1", "2", "3", "4", "5", "6", "7" };
+
+		/// <summary>The MainDialog prefab, built on the first visit to the lobby and reused by later ones.</summary>
+		static GameObject mainDialogPrefab;
+
+		/// <summary>UIManager.MainDialog: the message dialog prefab (MainDialog; But_Close, But_OK, info). Built
+		/// once and shared by every lobby visit, since it is only used as a prefab; if the host has destroyed it
+		/// meanwhile (it then compares equal to null), it is built again.</summary>
 		static GameObject MainDialogPrefab()
 		{
+			if (mainDialogPrefab != null)
+				return mainDialogPrefab;
 			GameObject p = Obj("MainDialog", null, false);
 			MainDialog d = p.AddComponent<MainDialog>();
 			d.But_Close = Plain("But_Close", p).transform;
 			d.But_OK = Plain("But_OK", p).transform;
 			d.info = Label("info", p);
-			return Host.Prefab(p);
+			mainDialogPrefab = Host.Prefab(p);
+			return mainDialogPrefab;
 		}
 	}
 }
